The compatible-version table is tedious and fragile to extend. Each of the four entries repeats the same twenty-odd assignments, including fifteen accessory lines that are identical every time. Adding a release means copying a whole block and editing six numbers buried among them. A slip, such as a dropped accessory line or a reused object, would quietly produce a wrong entry. Each entry should be stated once as just its UI and firmware version, with the shared accessory defaults written in a single place. The resulting table must stay exactly the same: same entries, values and order, and a fresh list on every call.

Right now VersionControl_GenerateCompatibleVersionTable builds its list with four nearly identical blocks. Each block creates a new Repository.RepoConfig.VersionNumbers, sets the three parts of UIVersion and FirmwareVersion, sets Major, Minor and Build of WP4R_WPVOL, WP10, WPBT, PagingStation and ISCP to -1, and adds the object to newList. Only six numbers differ between blocks. Everything else, about eighteen lines per entry, is the same text four times over.

That repetition is the weakness. The file's comments already show the risks. One explains that a new VersionNumbers has to be made before each block, because reusing the old object would make every list element the same object if the type is a reference type. Another stresses that every accessory part is -1 in every entry. Both are invariants a maintainer has to keep by hand each time a block is pasted. If one accessory line is dropped, that field keeps whatever the constructor leaves there, probably zero. Zero reads as a real version 0.0.0 and not as "no accessory version". Nothing in the file would catch it.

The next release will add a fifth block, and the one after that a sixth. The cost and the chance of a slip grow with every entry. So I want each table entry to be a single line carrying only what differs: the UI version and the firmware version it pairs with. The fixed parts live in one private routine that every entry goes through.

The shape follows from the first block. I turn it into the body of a private static helper, VersionControl_CreateEntry. It takes six ints, uiMajor, uiMinor, uiBuild, firmwareMajor, firmwareMinor and firmwareBuild, and returns a Repository.RepoConfig.VersionNumbers. Its UI and firmware lines assign the parameters in place of the literals. The accessory lines and their comment stay exactly as they are. At the end the helper returns the object it built. The public method then becomes four newList.Add calls with the literal numbers, followed by the existing return of newList.

I do consider a data-driven alternative: an array of int sextuples looped over. It would be shorter again, but a call with six positional arguments to named parameters is easier to read against the summary than a bare array of numbers. It also keeps the existing per-entry comments next to the entries they describe. It adds no new type, no loop and no indexing to get wrong. Another option is to give the accessory fields parameters too. Nothing in the file gives any accessory a real version, so that would add fifteen arguments that are always -1. I keep the accessory defaults fixed inside the helper, as the existing comment says they are.

The helper works the same whether VersionNumbers turns out to be a class or a struct. Inside it, newVersion is a local created with new on every call. The member assignments are the same statements that compile today, so they compile the same way there. If it is a class, every call returns a distinct object, so no two list elements can alias. That is exactly the guarantee the old comment asked each block to keep by hand. If it is a struct, the return copies the value into the list. Either way the old hazard of reusing one variable across blocks cannot happen any more, because the only place that creates an entry always creates a new one. I adapt the old comment about making a new VersionNumbers and move it into the helper, where it now describes one call rather than one block.

The comment on the first entry, saying that UI 0.0.0 pairs with firmware 0.31.0 and that the numbers need not match, stays just above the first call. The comment about UI 1.1.0 pairing with firmware 1.2.0 moves to sit above the third call, so it still points at the entry it explains. The comment that entries keep their order and nothing sorts the list stays just before return newList, where it remains true.

Two comments need mending. The file header describes the list as filled one entry at a time with -1 in every accessory field. That stays true, and I add that every entry now goes through one shared routine, so those defaults are written once. The summary on the public method says that appending a new block at the end keeps the order. With no blocks left, I change it to say appending a new entry line. The summary's list of four pairs is unchanged because the data is unchanged.

Now a concrete example of sameness. Today the third block sets UIVersion to 1, 1, 0 and FirmwareVersion to 1, 2, 0, with all fifteen accessory parts at -1, and adds it third. Afterwards, VersionControl_CreateEntry(1, 1, 0, 1, 2, 0) assigns uiMajor 1, uiMinor 1, uiBuild 0, firmwareMajor 1, firmwareMinor 2 and firmwareBuild 0 to the same six members. It writes the same fifteen -1 values and is the third Add, so index 2 holds the same values as before. The first entry works the same way. The old literals 0, 0, 0, 0, 31, 0 become the arguments of the first call, giving UI 0.0.0 and firmware 0.31.0 at index 0, exactly as the summary states.

The argument order is the one real new hazard, since swapping the UI and firmware triples would still compile. I guard against that in two ways. The parameter names spell out which triple is which, and the order matches the summary's "UI x with firmware y" phrasing. A test that pins every value, described below, would also catch any swap.

Callers see no difference. Helper_VersionHandler stores the result in a static master list at type initialisation. The test project calls the public method and inspects the table. The public name, its static-ness, its return type and its element type all stay the same. The list is still created new inside each call, so a caller that mutates its copy still cannot affect the next call. The helper is private, so no other code can start depending on it.

For tests, I want the table pinned completely, not just spot-checked. The count should be exactly four, and entries 0 through 3 should hold UI 0.0.0, 1.0.0, 1.1.0 and 1.2.0 paired with firmware 0.31.0, 1.0.0, 1.2.0 and 1.3.0 in that order. Every entry should have -1 in Major, Minor and Build of all five accessory fields, which is fifteen checks per entry. If VersionNumbers is a class, no two elements should be the same reference. Two calls should return different list instances, and clearing one list should leave the other with four entries.

Edge cases are few because there is no input. I add no validation, sorting or deduplication. The comments state that order is insertion order and nothing sorts. Adding a check that UI versions rise would turn a documented convention into a new failure mode at type initialisation in Helper_VersionHandler, which is a behaviour change nobody asked for. The routine returns exactly what it is given plus the fixed accessory defaults, and nothing more.

@@ -3,6 +3,8 @@
  * RepoConfig.VersionNumbers filled in one entry at a time. Each entry sets a UI version and a
  * firmware version, and puts -1 in Major, Minor and Build of all five accessory fields. The list
  * is built afresh on every call, so a caller may change it without affecting later calls.
+ * Every entry goes through one shared routine, so the accessory defaults are written only once
+ * and a new entry needs only its UI and firmware numbers.
  */
 using System.Collections.Generic;
 
@@ -12,21 +14,40 @@
     {
         /// <summary>
         /// Returns four entries in rising UI order: UI 0.0.0 with firmware 0.31.0, 1.0.0 with
-        /// 1.0.0, 1.1.0 with 1.2.0, and 1.2.0 with 1.3.0. Appending a new block at the end keeps
-        /// that order.
+        /// 1.0.0, 1.1.0 with 1.2.0, and 1.2.0 with 1.3.0. Appending a new entry line at the end
+        /// keeps that order.
         /// </summary>
         public static List<Repository.RepoConfig.VersionNumbers> VersionControl_GenerateCompatibleVersionTable() {
             List<Repository.RepoConfig.VersionNumbers> newList = new List<Repository.RepoConfig.VersionNumbers>();
 
             // The first entry pairs UI 0.0.0 with firmware 0.31.0, so the UI and firmware numbers
             // need not match within an entry.
+            newList.Add(VersionControl_CreateEntry(0, 0, 0, 0, 31, 0));
+            newList.Add(VersionControl_CreateEntry(1, 0, 0, 1, 0, 0));
+            // UI 1.1.0 is paired with firmware 1.2.0, so from here on the firmware minor runs one
+            // ahead of the UI minor.
+            newList.Add(VersionControl_CreateEntry(1, 1, 0, 1, 2, 0));
+            newList.Add(VersionControl_CreateEntry(1, 2, 0, 1, 3, 0));
+
+            // Entries stay in the order they were added; nothing sorts the list.
+            return newList;
+        }
+
+        /// <summary>
+        /// Builds one table entry from a UI version and the firmware version it pairs with. The
+        /// accessory fields take no arguments: every entry gets -1 in all three parts of each.
+        /// </summary>
+        private static Repository.RepoConfig.VersionNumbers VersionControl_CreateEntry(int uiMajor, int uiMinor, int uiBuild,
+                                                                                       int firmwareMajor, int firmwareMinor, int firmwareBuild) {
+            // A new VersionNumbers is made on every call. If the type is a reference type, reusing
+            // one object would make every list element the same object holding the last entry's values.
             Repository.RepoConfig.VersionNumbers newVersion = new Repository.RepoConfig.VersionNumbers();
-            newVersion.UIVersion.Major = 0;
-            newVersion.UIVersion.Minor = 0;
-            newVersion.UIVersion.Build = 0;
-            newVersion.FirmwareVersion.Major = 0;
-            newVersion.FirmwareVersion.Minor = 31;
-            newVersion.FirmwareVersion.Build = 0;
+            newVersion.UIVersion.Major = uiMajor;
+            newVersion.UIVersion.Minor = uiMinor;
+            newVersion.UIVersion.Build = uiBuild;
+            newVersion.FirmwareVersion.Major = firmwareMajor;
+            newVersion.FirmwareVersion.Minor = firmwareMinor;
+            newVersion.FirmwareVersion.Build = firmwareBuild;
             // All three parts of every accessory field are -1 in each of the four entries; no
             // entry gives an accessory a real version.
             newVersion.WP4R_WPVOL.Major = -1;
@@ -44,87 +65,7 @@
             newVersion.ISCP.Major = -1;
             newVersion.ISCP.Minor = -1;
             newVersion.ISCP.Build = -1;
-            newList.Add(newVersion);
-
-            // A new VersionNumbers is made before each block. If the type is a reference type,
-            // reusing the old one would make every list element the same object holding the last
-            // block's values.
-            newVersion = new Repository.RepoConfig.VersionNumbers();
-            newVersion.UIVersion.Major = 1;
-            newVersion.UIVersion.Minor = 0;
-            newVersion.UIVersion.Build = 0;
-            newVersion.FirmwareVersion.Major = 1;
-            newVersion.FirmwareVersion.Minor = 0;
-            newVersion.FirmwareVersion.Build = 0;
-            newVersion.WP4R_WPVOL.Major = -1;
-            newVersion.WP4R_WPVOL.Minor = -1;
-            newVersion.WP4R_WPVOL.Build = -1;
-            newVersion.WP10.Major = -1;
-            newVersion.WP10.Minor = -1;
-            newVersion.WP10.Build = -1;
-            newVersion.WPBT.Major = -1;
-            newVersion.WPBT.Minor = -1;
-            newVersion.WPBT.Build = -1;
-            newVersion.PagingStation.Major = -1;
-            newVersion.PagingStation.Minor = -1;
-            newVersion.PagingStation.Build = -1;
-            newVersion.ISCP.Major = -1;
-            newVersion.ISCP.Minor = -1;
-            newVersion.ISCP.Build = -1;
-            newList.Add(newVersion);
-
-            // UI 1.1.0 is paired with firmware 1.2.0, so from here on the firmware minor runs one
-            // ahead of the UI minor.
-            newVersion = new Repository.RepoConfig.VersionNumbers();
-            newVersion.UIVersion.Major = 1;
-            newVersion.UIVersion.Minor = 1;
-            newVersion.UIVersion.Build = 0;
-            newVersion.FirmwareVersion.Major = 1;
-            newVersion.FirmwareVersion.Minor = 2;
-            newVersion.FirmwareVersion.Build = 0;
-            newVersion.WP4R_WPVOL.Major = -1;
-            newVersion.WP4R_WPVOL.Minor = -1;
-            newVersion.WP4R_WPVOL.Build = -1;
-            newVersion.WP10.Major = -1;
-            newVersion.WP10.Minor = -1;
-            newVersion.WP10.Build = -1;
-            newVersion.WPBT.Major = -1;
-            newVersion.WPBT.Minor = -1;
-            newVersion.WPBT.Build = -1;
-            newVersion.PagingStation.Major = -1;
-            newVersion.PagingStation.Minor = -1;
-            newVersion.PagingStation.Build = -1;
-            newVersion.ISCP.Major = -1;
-            newVersion.ISCP.Minor = -1;
-            newVersion.ISCP.Build = -1;
-            newList.Add(newVersion);
-
-            newVersion = new Repository.RepoConfig.VersionNumbers();
-            newVersion.UIVersion.Major = 1;
-            newVersion.UIVersion.Minor = 2;
-            newVersion.UIVersion.Build = 0;
-            newVersion.FirmwareVersion.Major = 1;
-            newVersion.FirmwareVersion.Minor = 3;
-            newVersion.FirmwareVersion.Build = 0;
-            newVersion.WP4R_WPVOL.Major = -1;
-            newVersion.WP4R_WPVOL.Minor = -1;
-            newVersion.WP4R_WPVOL.Build = -1;
-            newVersion.WP10.Major = -1;
-            newVersion.WP10.Minor = -1;
-            newVersion.WP10.Build = -1;
-            newVersion.WPBT.Major = -1;
-            newVersion.WPBT.Minor = -1;
-            newVersion.WPBT.Build = -1;
-            newVersion.PagingStation.Major = -1;
-            newVersion.PagingStation.Minor = -1;
-            newVersion.PagingStation.Build = -1;
-            newVersion.ISCP.Major = -1;
-            newVersion.ISCP.Minor = -1;
-            newVersion.ISCP.Build = -1;
-            newList.Add(newVersion);
-
-            // Entries stay in the order they were added; nothing sorts the list.
-            return newList;
+            return newVersion;
         }
 
 
